The strata comparison page does not cope with bad input to its update methods. If UpdateUI gets a null message, or any message that is not a ProfileGlobalInfo, it still pushes that message into the contrast, scale, template and export groups. Only afterwards does it fail with a bare NullReferenceException while reading the depth-line flag, so the page is left half refreshed. UpdateLayerInfo passes a null project straight to the layer-set group. Both methods should reject such input up front, with a clear argument exception, and leave every group untouched.

UpdateUI converts its message with an "as" cast to ProfileGlobalInfo and never checks the result. It then calls UpdateUI on contrastSectionGroup, verticalScaleGroup, horzScaleGroup and templatePageGroup, refreshes exportGroup with null, and only at the very end reads profileGlobalInfo.ShowDepthLine for windoSetGroup. The comment above the cast says callers pass a ProfileGlobalInfo. Nothing enforces that, and the one place that depends on it is the last line of the method.

So a bad message does not fail early. With a null message, the four setting groups each receive null and export is refreshed. Then the dereference of profileGlobalInfo throws a NullReferenceException. A message of the wrong protobuf type behaves the same way, because the cast quietly yields null. Those four groups may even accept the foreign message and display whatever they make of it, and then the method blows up. The ribbon ends up partly updated from input it should never have accepted, and the exception does not say what was wrong.

UpdateLayerInfo has the same weakness for its own input. It hands the project straight to layerSetGroup.SetLayerInfo. A null project, for example when the page is refreshed after the project has been closed, is probably dereferenced somewhere inside the layer-set group, far from the call that caused it.

What I want is for both entry points to decide first whether the input can drive the page. If it cannot, they throw an argument exception that names the parameter, before any group is touched. If it can, the page updates exactly as it does today. The exceptions change from an accidental NullReferenceException to ArgumentNullException or ArgumentException, and the partial update goes away. Those are the only differences a caller should notice.

For UpdateUI I considered two gentler options. One is to skip only the window-set call when the cast fails. That keeps the half-refresh, which is the real problem, so I reject it. The other is to return silently on a null message. That would hide a wiring mistake in whatever raised the update, and the page would just stop reflecting the profile with no trace. The page's contract is that it is driven by a ProfileGlobalInfo, so rejecting anything else loudly is the honest handling. The export group keeps its explicit null refresh, because that is deliberate and not the input being validated.

I put the check for the message in a small protected static helper at the end of the class. It returns the typed ProfileGlobalInfo or throws. UpdateUI calls it as its first statement, in place of the bare cast. Making it protected lets RibbonPageArcSection, which derives from this page, run the same check. Whether that subclass overrides UpdateUI and touches its own layer group before calling the base method still needs to be checked. If it does, it should call the helper first too, otherwise its own group could still be updated from a bad message. The helper separates the two failure modes. Null gets ArgumentNullException with parameter name "message". A foreign type gets ArgumentException with the same parameter name, and its text includes the runtime type's full name, so the offending message type is obvious.

The null check for the project is a single condition, so I keep it inline in UpdateLayerInfo rather than adding a second helper. It throws ArgumentNullException for "project" before layerSetGroup is reached. I also extend that method's summary to say a null project is rejected.

Two comments become false and need mending. The comment above the cast in UpdateUI claims callers pass a ProfileGlobalInfo because the cast result is read directly. It should now say that the message is checked before any group is updated, so a bad one leaves the page as it was. The header comment at the top of the file summarises UpdateUI's behaviour. It needs the new up-front check for UpdateUI and the null-project rejection for UpdateLayerInfo. The rest of that summary, including the stratumLayerGroup remark, stays as it is.

Two examples show the behaviour. Take a null message. Today, contrastSectionGroup.UpdateUI(null, true) and the three following setting-group calls run, exportGroup.UpdateUI(null, true) runs, and then reading ShowDepthLine throws a NullReferenceException. With the check, the helper throws ArgumentNullException("message") at the top, and none of those five group calls happen. Now take a Google.Protobuf.WellKnownTypes.Timestamp as the message. Today, the four setting groups receive the Timestamp, export is refreshed, and the method ends with a NullReferenceException. With the check, it throws an ArgumentException whose text ends with "received Google.Protobuf.WellKnownTypes.Timestamp." and no group is touched.

A valid ProfileGlobalInfo behaves as before. The helper returns the same object the cast would have returned, and the groups are still called in the same order with the same arguments. That order is contrast, vertical scale, horizontal scale, template, export with null, then the window-set group with ShowDepthLine. The message itself, not the typed variable, is still what the setting groups receive. The isPorperty argument stays ignored as it is today. A ProfileGlobalInfo whose ShowDepthLine is unset simply reads as false, which is valid input and needs no handling.

Tests should pin down four cases. A null message yields ArgumentNullException with ParamName "message". A non-profile protobuf message yields ArgumentException with ParamName "message". In both cases none of the group UpdateUI methods is invoked, which is easiest to observe with a subclass or with groups whose state can be inspected. A valid ProfileGlobalInfo with ShowDepthLine set to true still reaches windoSetGroup as true. For UpdateLayerInfo, a null project must throw ArgumentNullException with ParamName "project" and leave the layer-set group's current content alone, while a real project is passed through unchanged.

I leave everything else alone. setPREMSShowItems and UpdateScrollingInfo take plain booleans, so there is no invalid input for them to reject. StratumlayerGroup returning null on this page is documented behaviour that the subclass relies on, not an input problem, and changing it would alter what existing callers get.

@@ -1,9 +1,12 @@
 /*
  * Builds the strata comparison ribbon page with ten groups and pushes profile-wide settings into
  * them. CreatePageControl creates the groups and adds them in display order, hides the window-set
- * group's caption button, then calls AddEvent. UpdateUI passes the message to the contrast, scale
- * and template groups, refreshes export with no message, and gives the window-set group the
- * depth-line flag. stratumLayerGroup is declared here but created only by RibbonPageArcSection, so
+ * group's caption button, then calls AddEvent. UpdateUI first checks that the message is a
+ * ProfileGlobalInfo and throws before any group is touched when it is null or of another type;
+ * otherwise it passes the message to the contrast, scale and template groups, refreshes export
+ * with no message, and gives the window-set group the depth-line flag. UpdateLayerInfo likewise
+ * rejects a null project before the layer-set group sees it. stratumLayerGroup is declared here
+ * but created only by RibbonPageArcSection, so
  * on this page StratumlayerGroup returns null. The properties expose the groups so callers can
  * subscribe to their events.
  */
@@ -81,9 +84,10 @@
        
         public override void UpdateUI(Google.Protobuf.IMessage message, bool isPorperty = true)
         {
-            // Callers pass a ProfileGlobalInfo, because the cast result is read directly for
-            // ShowDepthLine at the end.
-            BELNEZA.Profile.ProfileGlobalInfo profileGlobalInfo = message as BELNEZA.Profile.ProfileGlobalInfo;
+            // The groups below are driven by a ProfileGlobalInfo, and the window-set group needs its
+            // ShowDepthLine flag at the end. Check the message before any group is updated, so that a
+            // null or foreign message leaves the whole page as it was instead of half refreshed.
+            BELNEZA.Profile.ProfileGlobalInfo profileGlobalInfo = RequireProfileGlobalInfo(message);
 
             contrastSectionGroup.UpdateUI(message, true);
             verticalScaleGroup.UpdateUI(message, true);
@@ -97,10 +101,16 @@
 
         /// <summary>
         /// Layer info comes from the project rather than the message, so it is refreshed separately
-        /// from UpdateUI.
+        /// from UpdateUI. A null project is rejected before the layer-set group is touched.
         /// </summary>
         public void UpdateLayerInfo(BELNEZAProject project)
         {
+            if (project == null)
+            {
+                throw new System.ArgumentNullException("project",
+                    "RibbonPageSection.UpdateLayerInfo needs an open project to read the layer info from.");
+            }
+
             layerSetGroup.SetLayerInfo(project);
         }
 
@@ -140,5 +150,28 @@
             pgAnnotationManager.setPREMSProfileProjectShowItems(show);
             pgAnnotationManager.setLogMapProjectShowItems(false);
         }
+
+        /// <summary>
+        /// Returns the profile settings carried by message. Throws when message is null or is not a
+        /// ProfileGlobalInfo, so that UpdateUI can stop before any group has been updated.
+        /// </summary>
+        protected static BELNEZA.Profile.ProfileGlobalInfo RequireProfileGlobalInfo(Google.Protobuf.IMessage message)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message",
+                    "RibbonPageSection.UpdateUI needs a ProfileGlobalInfo but received no message.");
+            }
+
+            BELNEZA.Profile.ProfileGlobalInfo profileGlobalInfo = message as BELNEZA.Profile.ProfileGlobalInfo;
+            if (profileGlobalInfo == null)
+            {
+                throw new System.ArgumentException(
+                    "RibbonPageSection.UpdateUI needs a ProfileGlobalInfo but received " + message.GetType().FullName + ".",
+                    "message");
+            }
+
+            return profileGlobalInfo;
+        }
     }
 }
